The About dialog shows only the product name and version, although the assembly also carries a description and a copyright notice that belong in an About box. The dialog is also laid out for exactly those two short lines. Its client area is fixed and the OK button sits at a fixed position, so a long product name or any extra line would be clipped or would run under the button. The dialog should also show the description and copyright when the assembly defines them. It should size itself to whatever it shows, and still close with OK on Enter or Escape as it does now.

Today the constructor runs InitializeComponent and then fills in three texts: the caption as "About " plus Application.ProductName, lblProductName with the product name, and lblVersion with "Version " plus Application.ProductVersion. The designer code places the two labels at (12, 15) and (12, 40), both with AutoSize on. It puts cmdOK at (177, 70) with a size of 75 by 23 and fixes ClientSize at 264 by 105 with a FixedDialog border. An AutoSize label grows to the right with its text, but nothing widens the form. A product name wider than about 250 pixels is therefore cut off at the right edge, and the user cannot resize a fixed dialog to read it.

The missing content is the second gap. An About box normally states who holds the copyright and what the program is. Both live in the assembly's attributes, AssemblyCopyrightAttribute and AssemblyDescriptionAttribute, and System.Reflection reads them directly. Application only exposes the product name, version and company. The company falls back to something derived from the entry type when no attribute is set, so I leave it out rather than show a made-up value.

Adding two more labels at fixed designer coordinates would make the layout problem worse. Their heights and widths depend on the text, and either one may be absent. So I give the form a small layout step, FitToContents, that runs at the end of the constructor once every label has its text. It walks the labels in display order: product name, version, description, copyright. A label with empty text is hidden and takes no room. Each label that has text is placed at the left margin of 12 at the current top, and top then advances by its preferred height plus a spacing of 12. The width of the widest label is tracked along the way. The client width becomes the larger of 264 and the widest width plus both margins. The OK button goes to the running top, right-aligned 12 pixels from the edge, and the client height ends 12 pixels below the button.

I use PreferredSize rather than Width for the measurement. In the constructor the form is not shown and layout may not have run since the texts changed. PreferredSize computes the size from the text and font on demand, so it is right at that point. For the same reason the layout decides on emptiness from the Text itself, not from Visible. Before the form is shown, Visible reads false for every child, so it says nothing about what should appear.

Take a product whose assembly defines no description or copyright, with labels of preferred height 13. Today the name sits at (12, 15), the version at (12, 40), the button at (177, 70), and the client area is 264 by 105. Under the new lines the name stays at (12, 15), and the version lands at 15 + 13 + 12 = 40, as before. The button moves to 40 + 13 + 12 = 65 and stays at x = 264 − 12 − 75 = 177, and the client area becomes 264 by 100. The dialog looks as it does now, a few pixels shorter. Now add a copyright whose preferred width is 300. It is placed at (12, 65) and the button drops to 90. The width becomes 324, so the button moves to x = 237 and the client area is 324 by 125, with nothing clipped.

The assembly is taken from Assembly.GetEntryAssembly, falling back to Assembly.GetExecutingAssembly when there is no entry assembly, as in a designer host. Otherwise the form could not even be constructed there. When an attribute is missing its label keeps the empty text it has from creation and gets hidden. A description attribute built with a null string is caught by String.IsNullOrEmpty. An empty product name hides that label too, while the caption still reads "About " as it does now. A very long description widens the dialog rather than wrapping. I accept that for now, since the text is under the program's own control.

The wider form needs more than the constructor and the new method. InitializeComponent has to create lblDescription and lblCopyright with the same AutoSize setup as the existing labels and add them to Controls. Both need field declarations. The file needs a using for System.Reflection. The header comment and the class summary both say the dialog shows only the name and version, and the header calls it fixed-size, so they have to be corrected.

The designer coordinates for the existing controls can stay as they are, because the constructor overrides them. The form still opens at a sensible size in the designer that way. The AcceptButton and CancelButton settings are untouched, so Enter and Escape still close the dialog with DialogResult.OK. The caller that constructs AboutBox in a using block and shows it needs no change, since the constructor keeps its signature.

A test should construct the form and check a few things. The client width is never below 264. The button's right edge sits 12 pixels inside the client width, and its top lies below the bottom of the last visible label. A label whose text is empty ends up hidden. With a long product name, the client width should equal that label's preferred width plus 24.

@@ -1,15 +1,18 @@
 /*
- * Builds a fixed-size dialog and fills its caption and labels from Application's product name and
- * version. The single OK button is both the accept and the cancel button, so Enter and Escape both
- * close it with DialogResult.OK.
+ * Builds a fixed-border dialog and fills its caption and labels from Application's product name and
+ * version and from the assembly's description and copyright attributes, then sizes the dialog to fit
+ * the labels that have text. The single OK button is both the accept and the cancel button, so Enter
+ * and Escape both close it with DialogResult.OK.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PaperHanger
 {
     /// <summary>
-    /// The Help menu's About dialog: the program's name and version as the assembly gives them.
+    /// The Help menu's About dialog: the program's name, version, description and copyright as the
+    /// assembly gives them.
     /// </summary>
     public class AboutBox : System.Windows.Forms.Form
     {
@@ -21,6 +24,40 @@
             this.Text = String.Format("About {0}", Application.ProductName);
             lblProductName.Text = Application.ProductName;
             lblVersion.Text = String.Format("Version {0}", Application.ProductVersion);
+            Assembly asm = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            object[] attrs = asm.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+            if (attrs.Length > 0)
+                lblDescription.Text = ((AssemblyDescriptionAttribute)attrs[0]).Description;
+            attrs = asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attrs.Length > 0)
+                lblCopyright.Text = ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
+            FitToContents();
+        }
+
+        /// <summary>
+        /// Stacks the labels that have text, hides the rest, and sizes the dialog so that the
+        /// widest label and the OK button fit.
+        /// </summary>
+        private void FitToContents()
+        {
+            const int margin = 12;
+            const int spacing = 12;
+            int top = 15;
+            int widest = cmdOK.Width;
+            foreach (Label lbl in new Label[] { lblProductName, lblVersion, lblDescription, lblCopyright })
+            {
+                if (String.IsNullOrEmpty(lbl.Text))
+                {
+                    lbl.Visible = false;
+                    continue;
+                }
+                lbl.Location = new System.Drawing.Point(margin, top);
+                top += lbl.PreferredSize.Height + spacing;
+                widest = Math.Max(widest, lbl.PreferredSize.Width);
+            }
+            int width = Math.Max(264, widest + 2 * margin);
+            cmdOK.Location = new System.Drawing.Point(width - margin - cmdOK.Width, top);
+            this.ClientSize = new System.Drawing.Size(width, cmdOK.Bottom + margin);
         }
         #region Windows Form Designer generated code
 
@@ -32,6 +69,8 @@
         {
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -48,6 +87,20 @@
             this.lblVersion.Location = new System.Drawing.Point(12, 40);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.TabIndex = 1;
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new System.Drawing.Point(12, 65);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.TabIndex = 3;
+            // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(12, 90);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.TabIndex = 4;
             // 
             // cmdOK
             // 
@@ -68,6 +121,8 @@
             this.ClientSize = new System.Drawing.Size(264, 105);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -81,6 +136,8 @@
 
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button cmdOK;
     }
 }
